The resource bar only animates when the stock changes. When the capacity changes, the bar jumps at once, and when both change together it can lurch the wrong way before moving to its new level. How long a movement takes also depends on the size of the change and the frame rate, so small changes flash past. We want every change of fill, from stock or capacity, to glide from the shown level to the new one in about one second of game time. A resource without a positive capacity should show an empty bar.

The bar shows one thing, the ratio of stock to capacity, but the present code animates only half of it. currentCount moves toward targetCount frame by frame, while currentMaxValue takes the new capacity immediately in both branches of CalcCount. Since UpdateBar divides one by the other, any capacity change reaches the screen in full on the next redraw, however smoothly the count is moving.

The plainest case is a capacity upgrade with an unchanged stock. With 500 in stock and the capacity going from 1000 to 2000, currentCount equals targetCount, so CalcCount takes the snapping branch and the bar drops from 0.5 to 0.25 in one redraw. The animation type makes no difference there, because the equality test alone is enough to snap.

The worse case is both values moving together. Take 400 of 1000 becoming 800 of 1600, so the fill should rise from 0.4 to 0.5. Today the difference of 400 is stored, the capacity becomes 1600 at once, and at 60 fps the first step is 6.67, rounded to 7. The bar is then drawn at 407 / 1600, about 0.254. The player sees it fall sharply and then climb, although the resource is fuller than before.

The timing has its own flaw. The step is proportional to the difference, but it is clamped to at least one whole unit per frame, and Convert.ToInt64 rounds it. Going from 10 to 20 with a capacity of 20 is half the bar, yet at 60 fps the raw step of about 0.17 becomes 1 and the target is reached in ten frames, roughly a sixth of a second. At 30 fps the same ten frames take twice as long. So the speed depends on the magnitude of the numbers and the frame rate, not on how far the bar travels.

I could keep the count stepping and add a second stepped value for the capacity. That needs two differences, two sets of clamps and two stopping conditions, and each value would still reach its end at its own moment, so the ratio could still bend on the way. The component draws no number, only a fill, so the fill is the right quantity to animate. CalcCount can turn stock and capacity into one target fill, and everything after that deals with a single float.

For the movement itself I interpolate between a start and a target using a progress value that grows by Time.deltaTime times countSpeed. With countSpeed at 1 a run lasts about one second whatever its size. In the upgrade example the bar is at 0.375 halfway through and ends at 0.25, and in the combined example it goes from 0.4 through 0.45 to 0.5 without dipping. When progress reaches 1 I assign the target itself instead of an interpolated value, so the resting fill is exact and the later equality test in CalcCount is reliable.

Refreshes during a run need care. If a refresh brings a different fill, a new run starts from the fill currently shown, so there is no jump. If it brings the same target, restarting the clock would be wrong: a caller that refreshes often would keep resetting progress and the bar would only creep toward its level. So a repeated target leaves the run alone. I also have to check isActive in that condition, because targetFill is not updated by a snap and may hold a stale value while the bar is at rest.

The snapping rules stay recognisable. The shown fill starts at -1, so the first call still snaps, which keeps the existing comment on that field true. NoCounter still snaps, even in the middle of a run, and a refresh whose fill equals the one on screen settles there. Snapping now has to clear isActive explicitly, otherwise an interrupted run would carry on toward its old target on the next frame. For the same reason isActive can start as false: nothing should move until CalcCount has asked for it.

The capacity divisor becomes more delicate once the result is carried between frames. Today 0 / 0 in double gives NaN, which goes straight to the bar but is recomputed from the counts next time. If NaN became the start of an interpolation, every frame of that run before the last would be NaN too. I therefore treat a capacity of zero or less as an empty bar before dividing. That is a visible choice for a resource with stock but no capacity, where the division now gives infinity, but an empty bar is a sane reading and it keeps the animation finite. Stock above capacity is passed on as a ratio over 1, as it is now.

One consequence deserves a deliberate decision. The present minimum step moves the bar even when Time.deltaTime is zero, so it creeps along while the game is paused through the time scale. With progress driven by Time.deltaTime it waits and resumes afterwards. I keep Time.deltaTime because the existing step is already scaled by it, and the movement during a pause looks like a by-product of the clamp. The header comment also has to change, since it describes the stepped count and the capacity read last.

A test should pin down the first snap, the capacity-only change passing through 0.375 at half a second, and the combined change never going below 0.4. It should also repeat the same refresh mid-run and check that the run still ends on time, send a different value mid-run and check that the bar continues from its shown level, and confirm that a capacity of 0 gives 0 and that a later positive capacity animates normally from there.

@@ -1,9 +1,8 @@
 /*
  * Drives a UIProgressBar from the stock and capacity of the inherited resource type, both read
  * from LogicResource. RefreshView, which the base calls on Start, passes the stock to CalcCount.
- * CalcCount either snaps the shown count to the new target and redraws, or stores the difference
- * so that Update steps the count toward the target on each frame. The bar's fill is the shown
- * count divided by the capacity read last.
+ * CalcCount turns stock and capacity into one target fill. It either snaps the bar to that fill and
+ * redraws, or starts a timed run in which Update moves the shown fill to the target.
  */
 using UnityEngine;
 using System;
@@ -14,16 +13,16 @@
 public class BrisanixCommon_ResourceBar : BrisanixCommon_ResourceInfoBase
 {
 	private UIProgressBar compBar = null;
-	private long targetCount = 0;
-	private long deltaCount = 0;
+	private float startFill = 0;
+	private float targetFill = 0;
+	private float runProgress = 0;
 	/// <summary>
 	/// Starts at -1 so that the first CalcCount snaps to the stock instead of animating up from
 	/// zero.
 	/// </summary>
-	private long currentCount = -1;
-	private long currentMaxValue = -1;
+	private float currentFill = -1;
 	private float countSpeed = 1;
-	private bool isActive = true;
+	private bool isActive = false;
 
 	protected new void Awake()
 	{
@@ -41,25 +40,25 @@
 
 	void CalcCount(long newCount)
 	{
-		this.targetCount = newCount;
-		long capacity = LogicResource.instance.GetCapacity(type);
-		if (this.currentCount == this.targetCount &&
-		    currentMaxValue == capacity)
+		float newFill = this.CalcFill(newCount, LogicResource.instance.GetCapacity(type));
+		if (this.currentFill == newFill && this.isActive == false)
 		{
 			return;
 		}
-		if (this.currentCount < 0 ||
-		    this.currentCount == this.targetCount ||
+		if (this.currentFill < 0 ||
+		    this.currentFill == newFill ||
 		    this.animationType == BrisanixResourceValueCounter.NoCounter)
 		{
-			this.currentCount = this.targetCount;
-			this.currentMaxValue = capacity;
+			this.currentFill = newFill;
+			this.isActive = false;
 			this.UpdateBar();
 		}
-		else
+		// A refresh that repeats the target of the current run must not restart it.
+		else if (this.isActive == false || this.targetFill != newFill)
 		{
-			this.deltaCount = this.targetCount - this.currentCount;
-			currentMaxValue = capacity;
+			this.startFill = this.currentFill;
+			this.targetFill = newFill;
+			this.runProgress = 0;
 			this.isActive = true;
 		}
 	}
@@ -68,38 +67,34 @@
 	{
 		if (isActive == false) return;
 
-		// The step is proportional to the whole delta, so with countSpeed 1 the gap closes in
-		// about one second. For example, a delta of 300 at 60 fps gives 5 per frame. The clamps
-		// below keep every frame moving by at least 1.
-		float step = deltaCount * Time.deltaTime * countSpeed;
-		if (deltaCount > 0)
+		// Progress goes from 0 to 1, so with countSpeed 1 every run takes about one second,
+		// whatever the size of the change. The last frame lands exactly on the target.
+		runProgress += Time.deltaTime * countSpeed;
+		if (runProgress < 1)
 		{
-			if (step < 1) step = 1;
-			currentCount += Convert.ToInt64(step);
-			if (currentCount > targetCount)
-			{
-				currentCount = targetCount;
-				isActive = false;
-			}
+			currentFill = Mathf.Lerp(startFill, targetFill, runProgress);
 		}
 		else
 		{
-			if (step > -1) step = -1;
-			currentCount += Convert.ToInt64(step);
-			if (currentCount < targetCount)
-			{
-				currentCount = targetCount;
-				isActive = false;
-			}
+			currentFill = targetFill;
+			isActive = false;
 		}
 
 		this.UpdateBar();
 	}
 
+	float CalcFill(long count, long capacity)
+	{
+		// Without a capacity the ratio is undefined, and NaN would spoil a whole run.
+		if (capacity <= 0) return 0;
+
+		// Both values are cast to double before dividing so the ratio is not truncated. For
+		// example, 250 / 1000 gives 0.25.
+		return Convert.ToSingle((double)count / (double)capacity);
+	}
+
 	void UpdateBar()
 	{
-		// Both values are cast to double before dividing so the ratio is not truncated. For
-		// example, 250 / 1000 gives 0.25.
-		compBar.value = Convert.ToSingle((double)currentCount / (double)currentMaxValue);
+		compBar.value = currentFill;
 	}
 }
